Setup mistakes on the board builder surface late or not at all. A tile prefab without a Cell fails with a bare null reference after the root object exists. A size that is too large repeats cell indices or never finishes, and an empty size silently gives no board. Creating a second board over the first, or connecting neighbours before any board exists, also passes unnoticed. Each of these should be refused at once, before anything is spawned or changed, with an InvalidOperationException that says what is wrong and, for setup mistakes, lists all of them together. Boards that build correctly today must come out the same.

CreateBoard starts by making the "Board" root and only then begins to use what the inspector has given it. Nothing looks at the prefab, the config or the size beforehand. Any mistake there therefore shows up in the middle of the build, if it shows up at all, and by then the scene already holds a root object that nobody asked to keep.

The prefab is the plainest case. Each new tile is asked for its Cell with GetComponent, and the very next statement calls SetOwner on the result. If the prefab carries no Cell, that is a null reference exception with no mention of tilePrefab, and the root plus one stray tile stay behind. An unassigned prefab fails inside Instantiate, also after the root exists, and a missing BoardConfig probably fails at the first offset that is read. None of these messages tells the person at the inspector which field to fill.

The size is worse, because it can go wrong without any exception. cellIndex is a byte and goes up by one for every tile. With boardSize at 17 by 17, the even rows drop a cell, so the board has 17 * 17 - 9 = 280 cells. The tile after index 255 gets index 0 again, and 24 tiles in total share an index with an earlier one. Anything that identifies a cell by its Index would then quietly pick the wrong one. Under the new lines the same size is refused before the root is made, and the message names 17 by 17 and the limits it breaks.

The row counter is a byte as well, so a size of 3 by 300 never gets out of the outer loop: i wraps from 255 to 0 and is always below 300. That freezes the editor instead of failing. The same holds for a row that is too long. For this reason the total of 256 cells is not a sufficient limit on its own. A board of 1 by 300 has only 150 cells and would still hang, so rows and row length need their own limit of 255.

I want these limits to be exact, because a size that works now must go on working. A byte loop ends for any limit up to 255, and a byte index numbers exactly 256 cells, from 0 to 255. The longest row is the full column count as soon as there are two rows, but with a single row it is one cell shorter, since row 0 is an even row. So 256 by 1 is still accepted, as it builds 255 cells today, while 257 by 1 is refused. Since boardSize is a Vector2, it may also hold fractions. The loops run until the counter reaches the fraction, which amounts to rounding up, and the check rounds up in the same way. The default of 11 by 9 comes to 99 - 5 = 94 cells and passes.

At the other end, a size such as 0 by 9, or 1 by 1 where the only row loses its only cell, gives an empty board and no complaint. The first visible symptom would come later, for example when a hero cell is picked from Cells by position. I treat this as a setup mistake too. It is a deliberate change for anyone who builds an empty board, but I can think of no sensible use for one.

Two alternatives suggest themselves. One is to widen the counters to int, which would remove the hang and the wrapping. But cell.Index, cell.X and cell.Y are declared on Cell, and their types probably follow the byte counters, so that change would reach well beyond this class. The other is to log an error and return an empty list. The callers I know of use the result straight away, by calling ConnectNeighbours and then indexing into Cells, so a returned empty list would only move the failure one step further from its cause. An exception stops at the right place, and the broken prefab already ends in an exception today, only a less helpful one.

The setup problems are gathered into one message instead of being thrown one by one. A freshly added builder may well lack both BoardConfig and tilePrefab, and it is tiresome to fix one field only to be told about the next. With both missing, the message reads that BoardConfig is not assigned and that tilePrefab is not assigned, separated by a semicolon. The Cell is looked up on the prefab itself, so no tile has to be spawned to find out that it is missing.

The second group of mistakes is about order. Calling CreateBoard twice overwrites the board field, so the first root is orphaned, and its cells remain in Cells next to the new ones. DestroyBoard would then destroy only the second root. I refuse the second call and point to DestroyBoard. The check looks at Cells as well as board, because a root that was destroyed from elsewhere leaves dead cells in the list, and these would be mixed with the new ones. Clearing the old board automatically would be friendlier on the surface, but it would throw away a board that someone may still be holding.

ConnectNeighbours on an empty Cells does nothing at present, because it loops over the active cells and there are none. The check there has to look at Cells and not at the active ones. A board whose tiles are all hidden is a legitimate state and must still pass quietly, as it does now. Only a list with no tiles at all means that CreateBoard has not run.

Both checks in CreateBoard come ahead of its first statement, so a refusal leaves board, Cells and the scene untouched, and the caller can correct the setup and simply call again. The known sequence of CreateBoard, ConnectNeighbours and finally DestroyBoard meets none of the new conditions with a valid setup. The comments on the class and on boardSize should mention the refusals and the limits, since that is where someone setting up a builder looks first.

Tests should pin down that a prefab without a Cell raises InvalidOperationException, names the prefab and leaves board null. They should also cover 17 by 17 and 3 by 300 being refused, 256 by 1 being accepted with 255 cells, and the default still giving 94. A second CreateBoard should throw and leave the first 94 cells in place, and after DestroyBoard a new CreateBoard should succeed. Finally, ConnectNeighbours should throw on a builder without tiles, but not on one whose tiles are all inactive.

@@ -1,7 +1,9 @@
 /*
  * Spawns tile prefabs in a staggered hexagonal layout under a new root object, collects their Cell
  * components in Cells, and later links each active cell to its adjacent active cells. CreateBoard
- * has to run before ConnectNeighbours, since the neighbour lookup reads Cells. DestroyBoard
+ * has to run before ConnectNeighbours, since the neighbour lookup reads Cells. Both throw an
+ * InvalidOperationException when called out of order, and CreateBoard also does so when its
+ * inspector setup cannot give a usable board. DestroyBoard
  * removes the root and empties both Cells and heroCells. DebugColours repaints every cell and
  * every hero cell to show or hide placement areas.
  */
@@ -15,9 +17,14 @@
 
 public class BoardBuilder : MonoBehaviour
 {
+    // Cells are numbered with a byte, so indices run from 0 to 255.
+    private const int MaxCells = byte.MaxValue + 1;
+
     public GameObject board;
     /// <summary>
     /// Columns by rows. The default 11 by 9 yields 94 tiles, because even rows hold one cell fewer.
+    /// CreateBoard refuses a size that gives no cells, more than 256 cells, or more than 255 rows
+    /// or cells in a row.
     /// </summary>
     public Vector2 boardSize = new Vector2(11, 9);
     public List<Cell> Cells;
@@ -27,10 +34,14 @@
 
     public List<Cell> CreateBoard()
     {
+        // Both checks run before anything is spawned, so a refused call leaves the scene alone.
+        CheckNoBoard();
+        CheckSetup();
         board = new GameObject("Board");
         GameObjectHelper.SetLayer(board, "Scene");
         sbyte side = -1; // -1 left, 1 right
         int rowIndent = 0;
+        // The index and both loop counters are bytes; CheckSetup refuses sizes they cannot count.
         byte cellIndex = 0;
         for (byte i = 0; i < boardSize.y; i++)
         {
@@ -49,7 +60,8 @@
                 Cell cell = newTile.GetComponent<Cell>();
                 cell.SetOwner(TileType.Neutral);
                 // Index counts across the whole board in creation order, starting with row 0,
-                // while X restarts at 0 in each row.
+                // while X restarts at 0 in each row. It is unique, as CheckSetup keeps the board
+                // small enough for it never to wrap.
                 cell.Index = cellIndex++;
                 cell.X = j;
                 cell.Y = i;
@@ -67,6 +79,64 @@
         return Cells;
     }
 
+    private void CheckNoBoard()
+    {
+        // Cells is checked too, because a root destroyed elsewhere leaves its dead cells listed.
+        if (board != null || Cells.Count > 0)
+        {
+            throw new System.InvalidOperationException("BoardBuilder '" + name + "' already holds a board with "
+                + Cells.Count + " cells. Call DestroyBoard before creating another one.");
+        }
+    }
+
+    private void CheckSetup()
+    {
+        // All problems are gathered first, so they can be fixed in the inspector in one go.
+        List<string> problems = new List<string>();
+        if (BoardConfig == null)
+        {
+            problems.Add("BoardConfig is not assigned");
+        }
+        if (tilePrefab == null)
+        {
+            problems.Add("tilePrefab is not assigned");
+        }
+        else if (tilePrefab.GetComponent<Cell>() == null)
+        {
+            problems.Add("tilePrefab '" + tilePrefab.name + "' has no Cell component");
+        }
+        string sizeProblem = GetSizeProblem();
+        if (sizeProblem != null)
+        {
+            problems.Add(sizeProblem);
+        }
+        if (problems.Count > 0)
+        {
+            throw new System.InvalidOperationException("BoardBuilder '" + name + "' cannot create a board: "
+                + string.Join("; ", problems.ToArray()) + ".");
+        }
+    }
+
+    private string GetSizeProblem()
+    {
+        string size = "boardSize " + boardSize.x + " by " + boardSize.y;
+        // The loops in CreateBoard run up to a fractional size, which amounts to rounding up.
+        int columns = Mathf.CeilToInt(boardSize.x);
+        int rows = Mathf.CeilToInt(boardSize.y);
+        // Row 0 is an even row, so a board of one row has no row of full length.
+        int longestRow = rows > 1 ? columns : columns - 1;
+        if (rows < 1 || longestRow < 1)
+        {
+            return size + " gives no cells";
+        }
+        if (rows > byte.MaxValue || longestRow > byte.MaxValue || columns * rows - (rows + 1) / 2 > MaxCells)
+        {
+            return size + " is too large: at most " + byte.MaxValue + " rows, " + byte.MaxValue
+                + " cells in a row and " + MaxCells + " cells in all are possible";
+        }
+        return null;
+    }
+
     public void DestroyBoard()
     {
         GameObject.DestroyImmediate(board);
@@ -109,6 +179,12 @@
 
     public void ConnectNeighbours()
     {
+        // A board with every tile hidden is fine, but no tiles at all means there is no board yet.
+        if (Cells.Count == 0)
+        {
+            throw new System.InvalidOperationException("BoardBuilder '" + name
+                + "' has no cells to connect. Call CreateBoard before ConnectNeighbours.");
+        }
         // Only active tiles take part, so a hidden tile is never listed as a neighbour and keeps
         // whatever neighbour list it already had.
         List<Cell> cells = GetActiveCells();
